Items in the curve wave deform effect should move straight away from the target, but the recorded direction is only right when the item's parent is unrotated, unmirrored and at the target's depth. Under a rotated parent the items slide sideways, under a mirrored one they move towards the target, and a depth difference shortens the push. Make the push point outward, at full strength, whatever the parent's transform. Ordinary flat layouts should look as they do today.

OnPlay stores two things per item: item.anchoredPosition as the start, and the normalized difference between item.position and defPoint.position as the direction. Those live in different spaces. anchoredPosition is measured along the axes of the item's parent, while position is in world space. Procedure offsets the item from its recorded start, so a world direction ends up being read as a parent-space one. The two agree only when the parent's axes line up with the world's and its scale is uniform and positive.

Take a parent rotated 90 degrees counterclockwise, a target at the parent's origin and an item at local (100, 0). In world space the item sits straight above the target, so the present line records (0, 1). Applied to anchoredPosition, that moves the item along the parent's y axis, which is sideways on screen. Working in the parent's space gives (1, 0), which is outward. With a parent mirrored on x and the same local layout, the present line records (-1, 0) and pulls the item inward, while the new calculation again gives (1, 0).

There is a second fault in the same expression. It normalizes the three-dimensional difference and drops z afterwards. For a difference of (30, 0, 40) under an unrotated, unscaled parent, the normalized vector is (0.6, 0, 0.8), so the stored direction is (0.6, 0) and the item gets only 60 percent of the intended push. The header comment promises a unit direction, and this is not one. Dropping depth first and normalizing second yields (1, 0).

I want to fix this where the direction is recorded, not where it is applied. The alternative is to keep world directions and move items through their world position, but that would change what the push distance means under a scaled canvas and would bypass the anchored start position that is already stored. Converting the target into the parent's space once, at the start of play, leaves the per-frame work alone. I take the item's localPosition directly, since it is already in that space, and convert only the target, which may sit under a different parent. The conversion deserves its own small method, because the choice of space needs explaining next to the code.

Two edge cases matter. An item without a parent has no space to convert into, but its axes are then the world's, so world positions remain correct for it. An item lying exactly on the target has no outward direction; normalizing a zero vector gives zero, so it stays where it is, as it does now, and the header comment should say so. Non-uniform scale also comes out right: a local offset of (3, 4) under a parent scaled (2, 1) is (6, 4) in the world, and moving by the local (0.6, 0.8) shows up as (1.2, 0.8), parallel to that line.

Tests should pin the rotated, mirrored and depth-offset cases by checking the anchored offset against the expected axis. One more should use a plain parent with uniform positive scale and no depth difference, where the scale cancels in the normalization and the direction must match the present one within float tolerance.

@@ -1,6 +1,8 @@
 /*
  * Pushes each item outward from a target point along a curve. OnPlay records every item's starting
- * anchored position and its unit direction away from the target. Procedure, called with progress
+ * anchored position and its unit direction away from the target, both in the space of the item's
+ * parent, so rotated, mirrored or scaled parents still push outward. An item lying exactly on the
+ * target has no such direction and stays in place. Procedure, called with progress
  * t, then offsets each item from that start. The two arrays are instance state shared by both
  * methods and indexed like settings.Items; a null item keeps zero entries and is skipped.
  */
@@ -33,6 +35,30 @@
         }
     }
     
+    // anchoredPosition runs along the axes of the item's parent, so the direction has to be taken
+    // in that space too. A world space direction would send the items of a rotated parent sideways
+    // and those of a mirrored parent towards the target.
+    private static Vector2 GetOutwardDirection(RectTransform item, RectTransform target)
+    {
+        Transform parent = item.parent;
+
+        // Without a parent the item's axes are the world axes, and world positions are right as is.
+        Vector3 itemPoint = item.position;
+        Vector3 targetPoint = target.position;
+
+        if (parent != null)
+        {
+            itemPoint = item.localPosition;
+            targetPoint = parent.InverseTransformPoint(targetPoint);
+        }
+
+        // Depth is dropped before normalizing: the other way round, a target in front of or behind
+        // the item would leave a direction shorter than one unit and weaken the push.
+        Vector2 offset = itemPoint - targetPoint;
+
+        return offset.normalized;
+    }
+
     protected override void OnPlay(CurveWaveDeformEffectActionSettings settings, Action onCompleted,
         Action<float> onProgress = null)
     {
@@ -48,7 +74,7 @@
                 continue;
 
             startPositions[i] = item.anchoredPosition;
-            startDirections[i] = (Vector2)(item.position - defPoint.position).normalized;
+            startDirections[i] = GetOutwardDirection(item, defPoint);
         }
         
         base.OnPlay(settings, onCompleted, onProgress);
